ToByteArray fails with an OverflowException as soon as a stream holds more than 1 GiB, although a byte array can hold almost twice that. The error says nothing about the stream, so it reads like an arithmetic slip. Streams up to the runtime's limit for a byte array, 2147483591 bytes, should be copied completely. A longer stream should still raise an OverflowException, but with a message that states the limit, and a seekable one should be refused before any of it is read, with its position untouched. Results for smaller streams must stay the same.

The copy in ToByteArray grows its buffer by allocating a new array of byteArray.Length * 2 whenever the current one is full and one more byte arrives. The comment beside it gives the start of the sequence: 4096, then 8192. Continuing to double leads to exactly 1073741824, which is 1 GiB. The next doubling is 2147483648, one more than an int can hold. In ordinary unchecked arithmetic it wraps to -2147483648, and allocating an array of that length throws an OverflowException.

So the failure has nothing to do with what an array can store. The runtime allows a byte array of up to 0x7FFFFFC7 elements, which is 2147483591, and the present code gives up at roughly half of that. The cause is only the growth rule, which has no notion of an upper bound. A stream of exactly 1 GiB still works, because ReadByte returns -1 and no growth is attempted; a single further byte breaks it.

I keep doubling as the normal rule and clamp it at the limit. The comparison has to be made before multiplying, against half the limit, since the doubled value itself may already have wrapped. Half of 2147483591 in integer division is 1073741795, and 1073741824 is above it, so that step goes straight to the full 2147483591. Every earlier step is well below the half and doubles just as it does now, so smaller streams go through the same buffer sizes as before.

Take a stream of 1073741825 bytes. Today the buffer fills at 1073741824, the extra byte is read, and the allocation throws. With the clamp, the buffer becomes 2147483591 long, the extra byte lands at index 1073741824, and the copy carries on to the end of the stream. For the 5000-byte example in the comment, 4096 still grows to 8192 and the result is still trimmed to 5000.

At the top end there is one more case to separate. If the buffer has reached 2147483591 and is full, ReadByte decides the matter: -1 means the stream fits exactly, and any other value means it cannot fit. Only in the second case is the growth length requested, so that is where the refusal belongs. I stay with OverflowException there, because it is what a too-long stream produces today and some caller may catch it. The only difference for such a caller is a message that names the limit in bytes.

A seekable stream can be judged much earlier, because it reports its Length. Without that check, raising the ceiling would make a hopeless 3 GB file cost about 2 GiB of reading before it fails, where today it stops after about half of that. I place the comparison ahead of the statements that save and reset Position, so a refused stream keeps the position the caller left it at. A non-seekable stream offers no such knowledge and has to be read until the limit is passed.

I also consider allocating the buffer from Length in the first place, which would avoid the doubling for seekable streams. It would not help the non-seekable ones, which still need a correct growth rule, and it raises the separate question of a stream whose length changes while it is read. The fix therefore stays with the growth rule. Memory remains a practical bound: the last growth step holds the old and the new buffer together, about 3 GiB, so a small or 32-bit process may now meet an OutOfMemoryException where it used to meet the overflow.

Tests can use a small Stream subclass that produces bytes on demand, so no large file is needed. A non-seekable one of 1073741825 bytes should give an array of that length with the right byte at index 1073741824; that test needs several gigabytes and probably belongs in a separate, slower group. A seekable one that merely reports a Length of 2147483592 should raise the OverflowException with Read never called and Position unchanged. Sizes of 4096, 4097 and 5000 should pin down that ordinary results stay as they are.

@@ -8,6 +8,9 @@
 {
     public static class StreamUtils
     {
+        // The largest byte array the runtime can allocate, slightly below int.MaxValue.
+        private const int MaxByteArrayLength = 0x7FFFFFC7;
+
         public static string GetStringValue(this MemoryStream memoryStream)
         {
             // Rewinds first, so the whole stream is read wherever its position was left.
@@ -23,6 +26,13 @@
             // position. Other streams are read from their current position.
             if( stream.CanSeek )
             {
+                // A seekable stream knows its length, so one that cannot fit into an array is
+                // refused here, before anything is read and before its position moves.
+                if( stream.Length > MaxByteArrayLength )
+                {
+                    throw CreateStreamTooLongException();
+                }
+
                 originalStreamPosition = stream.Position;
                 stream.Position = 0;
             }
@@ -41,11 +51,12 @@
                         // of the stream from more data, and the buffer doubles only if more
                         // exists. For example, 5000 bytes fill 4096, the extra byte grows the
                         // buffer to 8192 holding 4097, the next read adds 903, and the result is
-                        // trimmed to 5000.
+                        // trimmed to 5000. Once doubling would pass the largest possible array,
+                        // the buffer grows to that size instead.
                         var nextByte = stream.ReadByte();
                         if( nextByte != -1 )
                         {
-                            var temp = new byte[byteArray.Length * 2];
+                            var temp = new byte[GetGrownBufferLength( byteArray.Length )];
                             System.Buffer.BlockCopy( byteArray, 0, temp, 0, byteArray.Length );
                             System.Buffer.SetByte( temp, currentByteCount, ( byte )nextByte );
                             byteArray = temp;
@@ -71,5 +82,29 @@
                 }
             }
         }
+
+        // Doubles the buffer length, or returns the array limit once doubling would exceed it.
+        // Called only when more data exists, so a buffer already at the limit cannot hold it.
+        private static int GetGrownBufferLength( int currentLength )
+        {
+            if( currentLength == MaxByteArrayLength )
+            {
+                throw CreateStreamTooLongException();
+            }
+
+            // Compared with half the limit, because the doubled value may not fit into an int.
+            if( currentLength > MaxByteArrayLength / 2 )
+            {
+                return MaxByteArrayLength;
+            }
+
+            return currentLength * 2;
+        }
+
+        private static System.OverflowException CreateStreamTooLongException()
+        {
+            return new System.OverflowException(
+                "The stream is longer than " + MaxByteArrayLength + " bytes and does not fit into a byte array." );
+        }
     }
 }
